A supplier invoice row takes its date, quantities, prices and amounts as plain strings. The required layout, such as ÅÅMMDD or a number with five or two decimals, exists only in the comments. Each caller holding a real date or decimal has to work out the text alone, and an ordinary conversion follows the machine's culture and ignores the decimal count. Give callers one shared way to turn such values into the documented text for these fields, with the decimal separator chosen by the caller. Existing rows and callers that assign strings directly must keep working unchanged.

The row contract is made of string properties, and the rules for what goes into them live in the comments. The date is described as ÅÅMMDD, the three quantities as num15:5, the unit price, the freight price and the currency price as num17:5, and the two row amounts as num33:2 and num13:2. Nothing in the code helps a caller reach those layouts. A caller with a DateTime or a decimal has to read the comment and pick a format string.

The obvious conversion is the wrong one. Calling ToString() on a date of 7 March 2024 under Swedish settings gives something like 2024-03-07 00:00:00, while the comment on dat asks for 240307. Calling ToString() on the decimal 1234.5 gives 1234,5 on a Swedish machine and 1234.5 on an American one. Both compile and both fit in a string property, so the mistake only shows up once the receiving system reads the row.

The first choice is where the help should live. Adding members to the interface is out: SupplierInvoiceRow implements it, and a new member without a body would stop that class from compiling. A default body would avoid that, but it needs a newer language version and runtime than I can assume the project targets. Changing the property types to DateTime and decimal would break every caller that assigns strings today.

So I put a small static class, SupplierInvoiceRowFormatV1, beside the interface. Its methods return strings and never touch a row. That suits the way requests carry their rows, as a list typed by the interface, because the result can be assigned to any implementation. I prefer this to setter-style helpers: there are eight numeric fields in these groups, and one method per kind of value covers them without a near-identical setter for each.

The kinds follow the comments. FormatDate serves dat. FormatQuantity serves antal1, antal2 and antal3 with five decimals. FormatPrice serves pris_st_i, frakt_st_i and pris_st_v, also with five. FormatAmount serves belopp_v and belopp_i with two. Quantity and price share a decimal count today, but they are documented as different formats, so I keep separate methods and constants; a change to one then does not drag the other along.

The decimal separator is the part the comments leave open. They say how many decimals there are but not whether a point or a comma goes before them. I don't want to settle that silently, since a wrong guess would look authoritative. The separator is therefore a required argument, and the caller states what the receiver expects. With a comma, FormatQuantity turns 1234.5 into 1234,50000 on every machine; with a point it gives 1234.50000.

An IFormatProvider argument would look more usual, but it brings more than a separator. Passing a Swedish culture can also bring a typographic minus sign instead of the plain hyphen, depending on the runtime's culture data, and a negative amount would then carry a character the receiver probably does not parse. Building a fresh NumberFormatInfo and setting only NumberDecimalSeparator keeps the invariant minus, so -250.5 as an amount with a point becomes -250.50. The F format specifier also leaves out group separators, so large values contain no stray spaces.

The date gets the invariant culture for a similar reason. A yyMMdd pattern looks culture-free, but the year comes from the culture's calendar, and under a Thai culture 2024 would be written as 67. With the invariant culture, 7 March 2024 is always 240307. The time of day is dropped, which is right for a field that holds only a date.

Rounding has to be explicit because a caller may hold more decimals than the field takes. I round halves away from zero, the usual commercial expectation: 12.345 becomes 12.35 as an amount, where Math.Round without a mode would pick the even neighbour and give 12.34. The rule is stated in the comments, so someone reconciling row amounts against a total knows what to expect. Short values are padded with zeros, so 100 becomes 100.00; I expect a receiver that declares two decimals to accept that, but it is worth confirming.

I leave the overall width alone. The first number in num15:5 could count all digits or only those before the separator, and the comment doesn't say which. Refusing values on a guess would block rows that may be perfectly valid. For the same reason the field commented only as Pris2 gets no pointer to a formatter, since no layout is given there. A null separator fails with ArgumentNullException and an empty one with ArgumentException, both from NumberFormatInfo itself, so no extra check is needed.

For the helpers to be found, each covered property gets a remark pointing at its method. The existing summaries stay as they are, because they still describe the field correctly. The remarks say the value can be formatted this way, not that it must be: the properties remain plain strings, and callers that already produce the right text carry on as before. The only other need is importing System and System.Globalization for DateTime, Math and the culture types.

Tests should pin the exact strings, ideally while the current culture is set to something awkward such as Swedish or Thai. Useful cases are a date with a single-digit month and day, a quantity with fewer than five decimals, a price with six decimals ending in a five, a negative amount, and the same value with both a comma and a point. One more assertion that a large amount contains no group separator would guard against someone later swapping the format specifier for one that groups digits.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace MiviMex.Interfaces
 {
     /// <summary>
@@ -9,6 +12,7 @@
         /// <summary>
         /// Datum, (ÅÅMMDD)
         /// </summary>
+        /// <remarks>Kan formateras med <see cref="SupplierInvoiceRowFormatV1.FormatDate"/></remarks>
         string dat { get; set; }
 
         /// <summary>
@@ -49,31 +53,37 @@
         /// <summary>
         /// num15:5	Ja	Antal
         /// </summary>
+        /// <remarks>Kan formateras med <see cref="SupplierInvoiceRowFormatV1.FormatQuantity"/></remarks>
         string antal1 { get; set; }
 
         /// <summary>
         /// num15:5	Ja	Antal2
         /// </summary>
+        /// <remarks>Kan formateras med <see cref="SupplierInvoiceRowFormatV1.FormatQuantity"/></remarks>
         string antal2 { get; set; }
 
         /// <summary>
         /// num15:5	Ja	Antal3
         /// </summary>
+        /// <remarks>Kan formateras med <see cref="SupplierInvoiceRowFormatV1.FormatQuantity"/></remarks>
         string antal3 { get; set; }
 
         /// <summary>
         /// num17:5	Ja	Styckpris
         /// </summary>
+        /// <remarks>Kan formateras med <see cref="SupplierInvoiceRowFormatV1.FormatPrice"/></remarks>
         string pris_st_i { get; set; }
 
         /// <summary>
         /// num17:5	Ja	Fraktpris per styck
         /// </summary>
+        /// <remarks>Kan formateras med <see cref="SupplierInvoiceRowFormatV1.FormatPrice"/></remarks>
         string frakt_st_i { get; set; }
 
         /// <summary>
         /// num17:5	Ja	Styckpris i valuta
         /// </summary>
+        /// <remarks>Kan formateras med <see cref="SupplierInvoiceRowFormatV1.FormatPrice"/></remarks>
         string pris_st_v { get; set; }
 
         /// <summary>
@@ -89,11 +99,13 @@
         /// <summary>
         /// num33:2	Ja	Radbelopp i valuta
         /// </summary>
+        /// <remarks>Kan formateras med <see cref="SupplierInvoiceRowFormatV1.FormatAmount"/></remarks>
         string belopp_v { get; set; }
 
         /// <summary>
         /// num13:2	Ja	Radbelopp
         /// </summary>
+        /// <remarks>Kan formateras med <see cref="SupplierInvoiceRowFormatV1.FormatAmount"/></remarks>
         string belopp_i { get; set; }
 
         /// <summary>
@@ -167,5 +179,62 @@
         string edi { get; set; }
 
 
+    }
+
+    /// <summary>
+    /// Formaterar värden till textformaten i <see cref="ISupplierInvoiceRowRequestV1"/>
+    /// </summary>
+    public static class SupplierInvoiceRowFormatV1
+    {
+        private const int QuantityDecimals = 5;
+        private const int PriceDecimals = 5;
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// Datum som ÅÅMMDD, oberoende av datorns kultur
+        /// </summary>
+        public static string FormatDate(DateTime date)
+        {
+            return date.ToString("yyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Antal med 5 decimaler, halvor avrundas från noll
+        /// </summary>
+        /// <param name="quantity">Antal</param>
+        /// <param name="decimalSeparator">Decimaltecken som mottagaren förväntar sig</param>
+        public static string FormatQuantity(decimal quantity, string decimalSeparator)
+        {
+            return FormatDecimal(quantity, QuantityDecimals, decimalSeparator);
+        }
+
+        /// <summary>
+        /// Pris med 5 decimaler, halvor avrundas från noll
+        /// </summary>
+        /// <param name="price">Pris per styck</param>
+        /// <param name="decimalSeparator">Decimaltecken som mottagaren förväntar sig</param>
+        public static string FormatPrice(decimal price, string decimalSeparator)
+        {
+            return FormatDecimal(price, PriceDecimals, decimalSeparator);
+        }
+
+        /// <summary>
+        /// Radbelopp med 2 decimaler, halvor avrundas från noll
+        /// </summary>
+        /// <param name="amount">Radbelopp</param>
+        /// <param name="decimalSeparator">Decimaltecken som mottagaren förväntar sig</param>
+        public static string FormatAmount(decimal amount, string decimalSeparator)
+        {
+            return FormatDecimal(amount, AmountDecimals, decimalSeparator);
+        }
+
+        private static string FormatDecimal(decimal value, int decimals, string decimalSeparator)
+        {
+            // Endast decimaltecknet styrs av anroparen, minustecknet är alltid "-"
+            var format = new NumberFormatInfo { NumberDecimalSeparator = decimalSeparator };
+            var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+
+            return rounded.ToString("F" + decimals, format);
+        }
     }
 }
